Converting RAPID data to and from text creates many short-lived strings. Every position and robot joint value is split into an array of separate strings before its numbers are parsed. Writing tool and work object data also builds intermediate strings for the TRUE/FALSE flags and the quoted mechanical unit name. Code that reads or writes targets in a loop pays for this on each value. Please make these conversions cheaper for ordinary values. Parsed numbers, written text, accepted input and errors must all stay exactly as they are today.

The cost in this code is mostly garbage rather than arithmetic. When a Pos is filled from text, GetSubValues hands back a string array, and float.Parse then runs on elements 0, 1 and 2. So each position needs an array and three small strings that are dead as soon as the method ends. RobJoint does the same with six elements. For a single read this is nothing, but positions and joints are what a robot program has most of, and code that follows a moving arm or loads a path repeats the work constantly.

The writing side has a smaller version of the same waste. ToolData turns its flag into True or False and then upper-cases that into a second string. WobjData does it twice, for Robhold and Ufprog, and also sends Ufmec through string.Format just to put a quote on each side, which means parsing a format string on every call. None of this work depends on anything except two possible words and one name.

For reading, I want to walk the characters of the incoming text once and build the numbers directly, with no substrings. The texts that matter are very regular: an opening bracket, numbers separated by commas, a closing bracket. A number there is an optional minus, some digits and perhaps a decimal point. That is a small enough grammar to read by hand with confidence.

What I do not want is to replace the general parsing. GetSubValues probably tolerates spacing and other variations that I would have to rediscover, and float.Parse accepts exponents and special values. So the new reader only says yes or no. If the whole text is plain, the numbers are used; if anything at all is unexpected, the method carries on with GetSubValues and float.Parse on the same untouched string. Errors therefore still arise in the same calls and are caught by the same catch block.

I considered calling float.Parse on slices that I cut out myself. That would save the array, but it still creates one string per number, which is most of the garbage. Caching parsed texts is no better, because measured positions rarely repeat exactly. Converting the digits directly is the step that removes the allocations, provided the result is the same float.

That proviso deserves care. I collect the digits into an integer, ignoring the point, and divide by a power of ten. I cap the integer at 9999999 and the decimals at ten. Both 9999999 and ten to the tenth are exactly representable as a float, since five to the tenth is below two to the twenty-fourth. With operands that short, dividing as double and then narrowing to float gives the same answer as rounding the true quotient once. Longer numbers are refused and go to float.Parse, so no precision argument is needed for them.

Take the text [1.5,-2,3]. Today it becomes three strings, which parse to 1.5, -2 and 3. With the reader, the first number collects 15 with one decimal and gives 15 divided by 10, so 1.5; the second gives -2 and the third 3. The position then rests on the closing bracket, which is the last character, so the text is accepted and GetSubValues is never called.

Now take [1E+10,0,0]. Today, assuming the split is on commas, float.Parse receives 1E+10 and returns ten thousand million. The reader collects 1, stops at the letter E, and the next read expects a comma there and finds the E. It answers no, and the present parsing runs and returns the same value as before. The only price is the few characters looked at first, which is a fair trade when large magnitudes are uncommon.

Several other inputs must be refused rather than guessed at. A null text has to answer no without throwing, so that whatever happens for null today still happens inside the same try block. A number with no digit before its point goes to the general route, as does anything with a space, a plus sign or a second point. A fourth value after z fails the closing check, because a comma stands where the bracket should be, so such a text is also judged by the existing code.

Negative zero is the one subtle value. Dividing an integer zero loses the minus sign, and .NET runtimes have not always agreed on what float.Parse returns for it. I refuse that case and let float.Parse decide, so the sign bit is whatever it is now. Infinity takes the same route: the joint target code sets all six axes of a RobJoint to float.NegativeInfinity, and text for such a value is not made of digits, so it must not be treated as plain.

The decimal point and minus sign are fixed in the reader, while the present code takes them from NumberFormat.US. By its name that format probably uses the usual point and hyphen, and a plain comma cannot be a decimal sign in this list syntax anyway. It is still worth checking that definition once, because the equality of both routes rests on it.

The conversion belongs inside the existing try block, as a condition around the general parsing, instead of an early exit with its own copies of the assignments. Both routes then fill the same locals, and what follows the block does not need to know which one ran. The compiler also accepts this: when the condition is false every read has succeeded and assigned its local, and otherwise the float.Parse calls assign them all.

On the writing side, choosing the literal TRUE or FALSE gives the same text as upper-casing True or False, since neither word contains a letter whose upper case varies by culture in practice. Joining the quotes to Ufmec with plus treats null as empty, just as string.Format does, so a default WobjData still writes an empty pair of quotes. The comment there credits string.Format for that behaviour, so it has to name concatenation instead.

Tests should compare parsed values with float.Parse bit for bit, not with a tolerance. Useful texts are 0.1234567, 9999999, 10000000, -0, numbers with ten and eleven decimals, an exponent and negative infinity, for both Pos and RobJoint. Null, a list that is too short and one with an extra value should behave as they do now. For writing, both flag values and a null, empty and ordinary Ufmec are enough to pin the text. Any gain in speed should be measured separately, as I am reasoning from allocations only.

@@ -59,12 +59,20 @@
 			float x, y, z;
 			try
 			{
-				string[] values;
-				TextHelper.GetSubValues(newValue, out values);
-			
-				x = float.Parse(values[0], NumberFormat.US);
-				y = float.Parse(values[1], NumberFormat.US);
-				z = float.Parse(values[2], NumberFormat.US);
+				// Plain text such as [1.5,-2,3] is read in place; all other text is split and parsed.
+				int position = 0;
+				if (!(PlainNumberReader.TryRead(newValue, ref position, '[', out x)
+					&& PlainNumberReader.TryRead(newValue, ref position, ',', out y)
+					&& PlainNumberReader.TryRead(newValue, ref position, ',', out z)
+					&& PlainNumberReader.IsEnd(newValue, position)))
+				{
+					string[] values;
+					TextHelper.GetSubValues(newValue, out values);
+
+					x = float.Parse(values[0], NumberFormat.US);
+					y = float.Parse(values[1], NumberFormat.US);
+					z = float.Parse(values[2], NumberFormat.US);
+				}
 			}
 			catch (Exception e)
 			{
@@ -202,15 +210,26 @@
 			float rax_1, rax_2, rax_3, rax_4, rax_5, rax_6;
 			try
 			{
-				string[] values;
-				TextHelper.GetSubValues(newValue, out values);
-
-				rax_1 = float.Parse(values[0], NumberFormat.US);
-				rax_2 = float.Parse(values[1], NumberFormat.US);
-				rax_3 = float.Parse(values[2], NumberFormat.US);
-				rax_4 = float.Parse(values[3], NumberFormat.US);
-				rax_5 = float.Parse(values[4], NumberFormat.US);
-				rax_6 = float.Parse(values[5], NumberFormat.US);
+				// Plain text is read in place, as in Pos.
+				int position = 0;
+				if (!(PlainNumberReader.TryRead(newValue, ref position, '[', out rax_1)
+					&& PlainNumberReader.TryRead(newValue, ref position, ',', out rax_2)
+					&& PlainNumberReader.TryRead(newValue, ref position, ',', out rax_3)
+					&& PlainNumberReader.TryRead(newValue, ref position, ',', out rax_4)
+					&& PlainNumberReader.TryRead(newValue, ref position, ',', out rax_5)
+					&& PlainNumberReader.TryRead(newValue, ref position, ',', out rax_6)
+					&& PlainNumberReader.IsEnd(newValue, position)))
+				{
+					string[] values;
+					TextHelper.GetSubValues(newValue, out values);
+
+					rax_1 = float.Parse(values[0], NumberFormat.US);
+					rax_2 = float.Parse(values[1], NumberFormat.US);
+					rax_3 = float.Parse(values[2], NumberFormat.US);
+					rax_4 = float.Parse(values[3], NumberFormat.US);
+					rax_5 = float.Parse(values[4], NumberFormat.US);
+					rax_6 = float.Parse(values[5], NumberFormat.US);
+				}
 
 			}
 			catch (Exception e)
@@ -332,7 +351,7 @@
 		/// <returns>String representation</returns>
 		public override string ToString()
 		{
-			string[] values = { _robhold.ToString().ToUpper(), Tframe.ToString(), Tload.ToString()};
+			string[] values = { _robhold ? "TRUE" : "FALSE", Tframe.ToString(), Tload.ToString()};
 			return TextHelper.CreateValues(values);
 		}
 
@@ -412,10 +431,10 @@
 		public override string ToString()
 		{
 			// A null Ufmec, as in a default instance, comes out as an empty pair of quotes because
-			// string.Format treats a null argument as empty.
-			string mec = string.Format("\"{0}\"", Ufmec);
-			string[] values = {  Robhold.ToString().ToUpper(), 
-								Ufprog.ToString().ToUpper(), 
+			// string concatenation treats a null operand as empty.
+			string mec = "\"" + Ufmec + "\"";
+			string[] values = {  Robhold ? "TRUE" : "FALSE", 
+								Ufprog ? "TRUE" : "FALSE", 
 								mec , 
 								Uframe.ToString(), 
 								Oframe.ToString()};
@@ -521,4 +540,62 @@
 		void FillFromString(string newValue);
 	}
 
+	/// <summary>
+	/// Reads lists of plain numbers, such as [1.5,-2,3], without creating substrings. A caller that
+	/// gets false has to parse the text the general way.
+	/// </summary>
+	internal static class PlainNumberReader
+	{
+		// Up to seven digits and ten decimals, both operands of the division are exact as float,
+		// so the quotient rounds to the float nearest to the text.
+		private const int MaxMantissa = 9999999;
+		private static readonly double[] PowersOfTen = { 1, 10, 100, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10 };
+
+		/// <summary>
+		/// Reads the lead character and the number after it, and moves position past both.
+		/// </summary>
+		public static bool TryRead(string text, ref int position, char lead, out float value)
+		{
+			value = 0;
+			if (text == null || position >= text.Length || text[position] != lead) return false;
+
+			int start = position + 1;
+			bool negative = start < text.Length && text[start] == '-';
+			if (negative) start++;
+
+			int point = -1;
+			int mantissa = 0;
+			int index = start;
+			for (; index < text.Length; index++)
+			{
+				char c = text[index];
+				if (c == '.' && point < 0)
+				{
+					point = index;
+					continue;
+				}
+				if (c < '0' || c > '9') break;
+				mantissa = mantissa * 10 + (c - '0');
+				if (mantissa > MaxMantissa) return false;
+			}
+
+			int decimals = point < 0 ? 0 : index - point - 1;
+			if (index == start || point == start || decimals >= PowersOfTen.Length) return false;
+			// The sign of a negative zero is left to float.Parse.
+			if (negative && mantissa == 0) return false;
+
+			value = (float)((negative ? -mantissa : mantissa) / PowersOfTen[decimals]);
+			position = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether position is at a closing bracket that ends the text.
+		/// </summary>
+		public static bool IsEnd(string text, int position)
+		{
+			return position == text.Length - 1 && text[position] == ']';
+		}
+	}
+
 }
